Working out a block leader's population bonus recalculates the growth of every other member, even when the integration modifier is zero and the bonus can only be zero. Loading a save also triggers this work, then discards the result. Both cases should leave the members alone, so their growth is no longer refreshed as a side effect. The bonus itself must stay the same in every case.

RecalculateBlock calls CalculatePopulationGrow on each member other than the leader, then multiplies that member's total growth by its share of the leader's population and by the modifier. The modifier is a plain factor in every contribution, so when it is zero the whole walk is spent to arrive at zero. The only early exit at the top is for a missing owner. The serialization constructor has a related waste: it assigns the modifier through the property, which triggers a recalculation from the current block, and the next line replaces the cached bonus with the stored one.

The cheapest remedy is to ask about the modifier before looking at the block at all. I put the test inside RecalculateBlock and not in one of its callers, because the method takes the modifier as an argument and every route into it then benefits. In the constructor I assign the backing field directly, since the saved bonus is the value meant to survive. Moving the test into the loop, after the refresh, would keep the expensive part. Dropping the refresh for nonzero modifiers would let the bonus use outdated member growth, so that call stays.

Take a leader with population 200 and one member with population 100 and total growth 4. With modifier 0, the present lines refresh the member, compute a ratio of 0.5 and get |4 × 0.5 × 0| = 0; the new lines return 0 without touching the member. With modifier 0.5, both give |4 × 0.5 × 0.5| = 1 after the same refresh. For a save holding modifier 0.5 and bonus 1, both versions of the constructor end with those two values, but the new one gets there without a pass over the block.

One effect does change: with a zero modifier, or while loading, members no longer have their growth refreshed by the leader. The modifier is no input to a member's own growth, because a member who is not the leader gets a block bonus of 0, so nothing is lost in the formula. I know that the player class calls CalculatePopulationGrow on its own population, so a member probably gets its refresh there; whether every reader of the growth runs after that call still has to be checked. Exact comparison with zero is right here, since a tiny nonzero modifier still yields a real bonus. A leader population of zero also stays harmless in the zero case, as the division is never reached.

A test should pin down that a zero modifier returns 0 and leaves a member's PopulationGrow as it was, and that modifier 0.5 in the example above still returns 1 and refreshes the member. A second one should construct the object from serialized data with a nonzero modifier and a bonus that differs from what the block would give, and expect the stored bonus back with the members' growth unchanged. The method's summary has to mention the zero case too.

@@ -53,10 +53,9 @@
         PopulationGrow = info.GetSingle(POPULATION_GROWTH);
         PopulationGrowMod = info.GetSingle(POPULATION_GROWTH_MOD);
 
-        // Assigning through the property triggers a recalculation from the current block, but the
-        // next line overwrites the cached bonus with the stored value, so the saved bonus is what
-        // remains.
-        PopulationFromBlockIntegrationModifier = info.GetSingle(POPULATION_BLOCK_INTEGRATION_MODIFIER);
+        // Both fields are set directly: the saved bonus is the one to keep, so assigning through
+        // the property would only recalculate the block's members and have the result overwritten.
+        populationFromBlockIntegrationModifier = info.GetSingle(POPULATION_BLOCK_INTEGRATION_MODIFIER);
         populationGrowBlockIntegrationBonus = info.GetSingle(POPULATION_BLOCK_INTEGRATION_BONUS);
     }
 
@@ -276,15 +275,21 @@
     }
 
     /// <summary>
-    /// Returns 0 with no owner, no block, or an owner who is not the leader. Otherwise each other
-    /// member's total growth is scaled by that member's population over the leader's and by
-    /// modifier: member population 100, leader 200, member total growth 4, modifier 0.5 give |4 ×
-    /// 0.5 × 0.5| = 1. Because of the absolute value, negative growth also adds a bonus, and only
-    /// zero contributions are dropped.
+    /// Returns 0 with no owner, a zero modifier, no block, or an owner who is not the leader.
+    /// Otherwise each other member's total growth is refreshed, then scaled by that member's
+    /// population over the leader's and by modifier: member population 100, leader 200, member
+    /// total growth 4, modifier 0.5 give |4 × 0.5 × 0.5| = 1. Because of the absolute value,
+    /// negative growth also adds a bonus, and only zero contributions are dropped. With a zero
+    /// modifier the members are not refreshed and keep the growth they already have.
     /// </summary>
     public float RecalculateBlock(float modifier)
     {
         if (Owner == null)
+            return 0;
+
+        // Every contribution is multiplied by the modifier, so a zero modifier can only give 0.
+        // Stopping here spares a full growth calculation for each member of the block.
+        if (modifier == 0)
             return 0;
 
         Block block = Owner.MemberOfBlock;
@@ -304,7 +309,8 @@
 
                     // Refreshing the member's growth first makes the bonus use its current
                     // TotalPopulationGrow; the member is not the leader, so its own block bonus
-                    // comes out as 0.
+                    // comes out as 0. This is the costly step of the loop, and it is only reached
+                    // with a nonzero modifier.
                     player.Population.CalculatePopulationGrow();
                     float memberPopulationLeaderDifference = player.Population.ParameterValue / leaderPoplation;
                     float bonusForMember = Mathf.Abs(player.Population.TotalPopulationGrow * memberPopulationLeaderDifference * modifier);
